The listeners in our sign-in tests keep what a successful sign-in delivers, but mostly ignore the unhappy outcomes. Cancelling the Twitter dialog, a failed or broken provider sign-in, and cancel or error from the auth dialog all land in empty methods, so a binding that drops or mixes up these callbacks would pass unnoticed. Please have the tests play these outcomes from the host and check that each reaches the right listener method with the right dialog, activity and exception, without disturbing the others. Existing checks should stay as they are.

The listeners in these tests are one place where a host callback becomes something an assertion can look at. If a listener method has an empty body, the callback can arrive with wrong arguments, or not arrive at all, and the test has no means of telling. That is the state of most of the cancel and failure methods here, so what I need first is somewhere for those outcomes to land.

The Twitter `DialogListener` shows the gap in its smallest form. `OnCancel` takes a dialog and does nothing with it. `OnError` stores the exception in `Error` but drops the dialog that comes with it, and that field is probably never asserted on. A binding that passed a null or unrelated dialog would look the same as a correct one.

`ProviderListener` is the case I care about most. `OnAuthFail` and `OnError` both take a single `PriderenException`, and both bodies are empty. Since the parameter types are identical, neither the compiler nor the JNI signature can separate the two; only the method name does. A connector that routed one to the other would go through quietly, and an application would then treat a refused sign-in as a technical error, or the reverse.

`AuthDialogListener` keeps the network and the skipped dialog, while `OnError` and `OnCancel` are empty one-liners. `OnError` is the widest of the empty callbacks, with an activity, a dialog and an exception, so it has the most arguments to get wrong. Its summary says that the other methods do nothing, and that sentence has to change together with the bodies.

I want to extend these three listeners rather than write new ones for the failure paths. They already implement the right methods, and a second set of classes would repeat all the empty bodies that C# demands for an interface. Added fields do not affect what the present tests read, because `Response`, `Cancelled`, `Network` and `Skipped` keep their names and meaning.

One alternative is a single list of callback names appended by every method. It would show order and routing, but it would lose the arguments, and the arguments are half of what a binding can break. A field per argument fits the way the listeners already work and lets each assertion say exactly what it expects.

For the provider I keep two fields, `Failure` and `Error`, and not one shared exception. With one field, a swapped pair of callbacks would still leave an exception behind and the check would pass. With two fields and two distinct host exceptions, take `onAuthFail` played with `hostFailure`: under the present empty body nothing is kept. With the new body `Failure.Handle` equals `hostFailure` and `Error` is still null. If the routing were swapped, the first assertion on `Failure` would fail at once.

The dialog listener needs similar care. It is built with a dialog and then receives one in each callback it overrides, so a test that uses the same dialog for both cannot tell whether the callback argument was read. I create two, `own` and `other`, build the listener with `own`, and cancel with `other`. Today that cancel leaves no trace; afterwards `CancelledDialog` is `other`. I then play the error with `own`, so the two callbacks carry different dialogs and neither can borrow the other's value.

Between the callbacks I assert that the other outcome is still empty. After the cancel, `Error` and `FailedDialog` must be null; after the error, `CancelledDialog` must still be `other` and `Success` must still be null. These checks catch a callback that fires more than one method, which looking only at the final values of the expected fields could miss.

For the provider and the auth dialog, I take the listener handle from the recorded `authenticate` and `show` calls instead of using `listener.Handle` directly. That ties the two halves together: the object the host answers is the one Java was handed. In the provider call the listener is the third argument, so index 2; in the `show` call it follows the activity, so index 1. The cast to `IntPtr` relies on handles being recorded that way, as the expected arrays with `Handle` values in the existing tests probably confirm.

The exception handed to the dialog forms is a plain `java/lang/Exception`, because those methods declare `Java.Lang.Exception`. The provider callbacks get `com/prideren/error/PriderenException`, matching their declared type. I compare exceptions by handle, since they originate in the host, and compare dialogs and activities with `Assert.Same`, since their wrappers are created in C# first. The existing check on `Skipped` already expects a dialog to map back to its own wrapper; I expect the same for an activity, though that still has to be confirmed by running the test against the host.

I leave `OnShow` empty. It is neither a failure nor a cancellation, and its second parameter is declared only as `Java.Lang.Object`, which gives me no firm ground for the Java signature to play. Guessing it would make a test that could fail for reasons unrelated to the binding. The summary of `AuthDialogListener` therefore says explicitly that `onShow` does nothing.

I prefer separate tests over longer success tests. A failure in the cancel path then shows up under its own name, and the existing tests keep all their assertions in their present order. Each new test clears the recorded calls first and builds its own objects, so none depends on what another one leaves behind.

What the tests should pin down, then, is threefold: every cancel and failure callback reaches the method of its own name, each argument arrives in its own position, and no outcome overwrites another. Nothing outside the tests changes. If one of these assertions fails on its first run, the likely suspects are the binding or the signature I play, and the exact field that is null or wrong should show which.

@@ -104,6 +104,8 @@
 		{
 			public string[] Success;
 			public global::Java.Lang.Exception Error;
+			public global::Android.App.Dialog FailedDialog;
+			public global::Android.App.Dialog CancelledDialog;
 
 			public DialogListener (global::Android.App.Dialog dialog) : base (dialog)
 			{
@@ -119,10 +121,12 @@
 
 			public override void OnCancel (global::Android.App.Dialog p0)
 			{
+				CancelledDialog = p0;
 			}
 
 			public override void OnError (global::Android.App.Dialog p0, global::Java.Lang.Exception p1)
 			{
+				FailedDialog = p0;
 				Error = p1;
 			}
 		}
@@ -149,13 +153,43 @@
 			Assert.Equal (new [] { "t", "s", "1", "name" }, listener.Success);
 		}
 
-		/// <summary>
-		/// Implements the listener interface directly, keeping the success response and a cancel
-		/// flag.
+		[Fact]
+		public void TwitterDialogListenerGetsCancelAndErrorWithTheirOwnDialogs ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			// Two dialogs, so the one a callback passes can be told from the one the listener was
+			// built with.
+			var own = new global::Android.App.Dialog (activity);
+			var other = new global::Android.App.Dialog (activity);
+			var listener = new DialogListener (own);
+			IntPtr hostError = HostObject ("java/lang/Exception");
+
+			Callback (listener.Handle, "onCancel", "(Landroid/app/Dialog;)V", new JValue (other));
+			Assert.Same (other, listener.CancelledDialog);
+			// A cancel is not an error.
+			Assert.Null (listener.FailedDialog);
+			Assert.Null (listener.Error);
+
+			Callback (listener.Handle, "onError", "(Landroid/app/Dialog;Ljava/lang/Exception;)V",
+					new JValue (own), new JValue (hostError));
+			Assert.Same (own, listener.FailedDialog);
+			Assert.Equal (hostError, listener.Error.Handle);
+
+			// The error leaves the earlier cancel alone, and neither counts as a success.
+			Assert.Same (other, listener.CancelledDialog);
+			Assert.Null (listener.Success);
+		}
+
+		/// <summary>
+		/// Implements the listener interface directly, keeping the success response, a cancel flag
+		/// and the exceptions of onAuthFail and onError in separate fields.
 		/// </summary>
 		class ProviderListener : global::Java.Lang.Object, IAuthProviderListener
 		{
 			public AuthProviderResponse Response;
+			public Com.Prideren.Error.PriderenException Failure;
+			public Com.Prideren.Error.PriderenException Error;
 			public bool Cancelled;
 
 			public void OnAuthSuccess (AuthProviderResponse p0)
@@ -165,6 +199,7 @@
 
 			public void OnAuthFail (Com.Prideren.Error.PriderenException p0)
 			{
+				Failure = p0;
 			}
 
 			public void OnCancel ()
@@ -174,6 +209,7 @@
 
 			public void OnError (Com.Prideren.Error.PriderenException p0)
 			{
+				Error = p0;
 			}
 		}
 
@@ -200,6 +236,35 @@
 			Callback (listener.Handle, "onCancel", "()V");
 			Assert.Equal (response, listener.Response.Handle);
 			Assert.True (listener.Cancelled);
+		}
+
+		[Fact]
+		public void ProviderListenerTellsAFailedSignInFromAnError ()
+		{
+			// Both callbacks take one PriderenException, so only the method name separates them.
+			const string oneException = "(Lcom/prideren/error/PriderenException;)V";
+			JavaCalls.Clear ();
+			IAuthProvider provider = new TwitterAuthProvider ();
+			var context = new global::Android.App.Activity ();
+			var info = Host<TwitterAuthProviderInfo> ("com/prideren/auth/twitter/TwitterAuthProviderInfo");
+			var listener = new ProviderListener ();
+			provider.Authenticate (context, info, listener);
+			// The host answers the listener it was handed, the third argument of authenticate.
+			IntPtr handed = (IntPtr) JavaCalls.Last ("authenticate").Args [2];
+			IntPtr hostFailure = HostObject ("com/prideren/error/PriderenException");
+			IntPtr hostError = HostObject ("com/prideren/error/PriderenException");
+
+			Callback (handed, "onAuthFail", oneException, new JValue (hostFailure));
+			Assert.Equal (hostFailure, listener.Failure.Handle);
+			Assert.Null (listener.Error);
+
+			Callback (handed, "onError", oneException, new JValue (hostError));
+			Assert.Equal (hostError, listener.Error.Handle);
+			// The failure stored earlier is kept.
+			Assert.Equal (hostFailure, listener.Failure.Handle);
+
+			Assert.Null (listener.Response);
+			Assert.False (listener.Cancelled);
 		}
 
 		[Fact]
@@ -267,17 +332,21 @@
 		}
 
 		/// <summary>
-		/// Keeps the network from onAuthenticate and the dialog from onSkipAuth; the other methods
-		/// do nothing.
+		/// Keeps the network from onAuthenticate, the dialog from onSkipAuth and onCancel, and all
+		/// three arguments of onError; onShow does nothing.
 		/// </summary>
 		class AuthDialogListener : Java.Lang.Object, Com.Prideren.UI.Auth.IAuthDialogListener
 		{
 			public Com.Prideren.Networks.SocialNetwork Network;
 			public global::Android.App.Dialog Skipped;
+			public global::Android.App.Dialog Cancelled;
+			public global::Android.App.Activity FailedActivity;
+			public global::Android.App.Dialog FailedDialog;
+			public Java.Lang.Exception Error;
 			public void OnAuthenticate (global::Android.App.Activity a, global::Android.App.Dialog d, Com.Prideren.Networks.SocialNetwork n) { Network = n; }
-			public void OnError (global::Android.App.Activity a, global::Android.App.Dialog d, Java.Lang.Exception e) {}
+			public void OnError (global::Android.App.Activity a, global::Android.App.Dialog d, Java.Lang.Exception e) { FailedActivity = a; FailedDialog = d; Error = e; }
 			public void OnSkipAuth (global::Android.App.Activity a, global::Android.App.Dialog d) { Skipped = d; }
-			public void OnCancel (global::Android.App.Dialog d) {}
+			public void OnCancel (global::Android.App.Dialog d) { Cancelled = d; }
 			public void OnShow (global::Android.App.Dialog d, Java.Lang.Object v) {}
 		}
 
@@ -303,5 +372,34 @@
 			// The dialog handle should map back to the very wrapper created above.
 			Assert.Same (dialog, listener.Skipped);
 		}
+
+		[Fact]
+		public void AuthDialogCancelAndErrorReachTheListenerGivenToShow ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var cancelled = new global::Android.App.Dialog (activity);
+			var failed = new global::Android.App.Dialog (activity);
+			var listener = new AuthDialogListener ();
+			new Com.Prideren.UI.Auth.AuthDialogFactory ().Show (activity, listener, true);
+			// The listener follows the activity in the arguments of show.
+			IntPtr handed = (IntPtr) JavaCalls.Last ("show").Args [1];
+			IntPtr hostError = HostObject ("java/lang/Exception");
+
+			Callback (handed, "onCancel", "(Landroid/app/Dialog;)V", new JValue (cancelled));
+			Assert.Same (cancelled, listener.Cancelled);
+			Assert.Null (listener.Error);
+
+			Callback (handed, "onError", "(Landroid/app/Activity;Landroid/app/Dialog;Ljava/lang/Exception;)V",
+					new JValue (activity), new JValue (failed), new JValue (hostError));
+			Assert.Same (activity, listener.FailedActivity);
+			Assert.Same (failed, listener.FailedDialog);
+			Assert.Equal (hostError, listener.Error.Handle);
+
+			// Neither outcome touches the others.
+			Assert.Same (cancelled, listener.Cancelled);
+			Assert.Null (listener.Skipped);
+			Assert.Null (listener.Network);
+		}
 	}
 }
